The AQW link panel closes the moment the player confirms, before DataManager has answered. A failed or refused link is only written to the log: the player sees the panel vanish and never learns whether it worked, and cannot retry without reopening it. Declining the confirmation still attaches this panel's handlers to DataManager and never removes them. The panel should stay open and locked while the request runs. It should close only after a successful link. On failure it should say what went wrong and let the player try again. Declining should send and attach nothing.

Today `confirmed` does three things no matter what the player answered. It attaches `callback` and `failback` to `db.AQWLinked` and `db.AQWLinkFailed`. If `isConfirmed` is true, it calls `db.LinkAQWAccountToFounder` with the two field texts. Then it runs the tweening block, which sets `tweening`, calls `TweenToClose` and invokes `refreshCallback`. The panel therefore starts closing in the same call that sends the request. Whatever DataManager reports later arrives at a frame that is already on its way out.

That makes the result handlers almost pointless. `failback` unsubscribes, then checks `!tweening`. That flag is already true by then, so a failure does nothing at all. `callback` unsubscribes, logs `success` and `canLink`, calls `refreshCallback` and skips the tween for the same reason. Take the case where the player types "hero" and "secret", confirms, and the link is refused. The panel closes, the opener redraws, and the only sign of failure is a log line. To retry, the player has to find the button that opens the panel again and retype both fields.

The decline path has a quieter problem. When `isConfirmed` is false, the handlers are still attached, but no request is made, so neither handler ever runs to detach them. DataManager comes from `GetInstance()` and is probably a long-lived singleton. A later link attempt from a fresh panel would then also fire this dead panel's `callback`, which calls its `refreshCallback` again. The fix here is simple: attach the handlers only when a request is actually sent.

What I want is a panel that waits for its answer. Once the player confirms, the form locks and the request goes out. Only a successful result closes the panel. A failure unlocks the form, clears the password and shows a notification, so the player can correct the details and press the action button again. The prefab already groups the form under "Anchor/Unlinked". The unused `beenLinked` field suggests this kind of state tracking was intended, so I will set it on success and use it to ignore further action clicks.

To lock the form, I add a `linking` flag and a small `setBusy` helper. It sets the flag and toggles `interactable` on `btnAction`, `lblUsername` and `lblPassword`. Both `Button` and `InputField` derive from `Selectable` in UnityEngine.UI, which the file already imports, so no new dependency is needed. I leave the close button enabled. A player who gives up waiting can still leave. Because the handlers detach themselves when the result comes in, closing early does not leak them. I thought about disabling close as well, but a lost response would then trap the player in the panel, which is worse.

`onActionClick` gains a guard at the top: if `linking`, `beenLinked` or `tweening` is set, the click is ignored. The disabled button should already prevent most of these clicks, but the guard also covers a click that lands in the same frame as the state change. It also blocks a second confirmation dialog from stacking up while a request is in flight. The empty-field checks stay exactly as they are, including the fact that whitespace passes.

`confirmed` still removes itself from `Confirmation` and closes the dialog first. If the player declines, or the panel is already closing, it goes straight to the shared close routine and returns. That keeps today's visible behaviour for a decline: the panel closes and `refreshCallback` runs once. The difference is that nothing is attached and nothing is sent. On a confirm, it calls `setBusy(true)` before subscribing and before calling `LinkAQWAccountToFounder`. The order matters for the case the existing comment describes. If DataManager raises its result synchronously inside that call, the handler then finds the form already locked and unlocks it correctly, rather than having a later `setBusy(true)` overwrite the result.

The four copies of the tweening block collapse into one `closeFrame` method, which `confirmed` and `onCloseClick` use. This is not cosmetic. The new flow has different exits, and keeping one routine that runs the tween and `refreshCallback` at most once is what makes the flag's promise hold. The success path in `callback` is the exception. It still invokes `refreshCallback` unconditionally, as it does today, because a successful link changes state the opener needs to redraw even if the player already closed the panel. For that reason it runs the tween inline instead of through `closeFrame`, so the opener is not refreshed twice in one go. I will reword the doc comment on `tweening` so it no longer claims every later link event skips `refreshCallback`.

In `callback`, `success` decides the outcome. When it is true, I set `beenLinked`, refresh and close. When it is false, the opener is still refreshed as before, and if the panel is still open the password is cleared and a notification is shown. I use `canLink` only to choose the wording. When it is false, the account probably cannot be linked at all, so the message says so instead of inviting a retry with the same details. This reading of the two flags is an inference from their names and is worth checking against what DataManager actually sends. If the meaning differs, only the message texts are wrong; the control flow holds either way.

In `failback`, the handlers are detached and the form is unlocked. If the panel is still open, the password is cleared and the player is told the link failed and can try again. Two things change here compared with today. A failure no longer closes the panel, and it no longer calls `refreshCallback`, since nothing has changed for the opener to redraw. If the player had already closed the panel, `tweening` is set and the handler just returns after unsubscribing. That matches today's effect for that case.

The header comment and the summary on `callback` both describe the old flow: closing right after sending, and the two flags being only logged. Both need rewriting so they match the new behaviour.

Callers should notice little. The opener assigns `refreshCallback` after `LoadFrameAQW`, and `UIManager` constructs the frame and calls `Init` with three arguments. Neither the public field nor `Init` changes. What callers will see is that `refreshCallback` fires later on a confirmed link, when the result arrives rather than at confirm time, and does not fire when `failback` reports a failure that leaves the panel open. For `drawAQW` that is an improvement: it redraws after the link has actually happened.

A test should pin down several behaviours. First, declining attaches no handlers to DataManager and closes the panel exactly once. Second, confirming with "hero"/"secret" leaves the panel open with the action button and both fields non-interactable. Third, a `failback` then re-enables them, empties `lblPassword`, keeps "hero" in `lblUsername`, and leaves `tweening` false. Fourth, a `callback(true, true)` sets `beenLinked`, closes once and invokes `refreshCallback` once. Fifth, a `callback(false, false)` keeps the panel open and shows the cannot-link message. Last, a result that arrives after the close button was pressed only detaches the handlers. On `callback` it also refreshes the opener, and no second tween starts.

@@ -1,10 +1,13 @@
 /*
  * Shows a panel that takes a username and password and, once the player confirms in the shared
  * Confirmation dialog, asks DataManager to link that account. Init builds the panel from a prefab
- * and wires its buttons. onActionClick checks the fields and opens the dialog, and confirmed
- * subscribes to DataManager's link events and starts the request. callback and failback
- * unsubscribe those handlers again. Every exit goes through the tweening flag, so the close tween
- * and refreshCallback run at most once per panel.
+ * and wires its buttons. onActionClick checks the fields and opens the dialog. When the player
+ * confirms, confirmed locks the form, subscribes to DataManager's link events and starts the
+ * request; the panel stays open until a result arrives. callback and failback unsubscribe those
+ * handlers again, unlock the form and either close the panel after a successful link or tell the
+ * player what went wrong so they can try again. Declining the dialog closes the panel without
+ * sending anything or subscribing. Every close goes through the tweening flag, so the close tween
+ * runs at most once per panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +24,18 @@
 
     bool beenLinked;
 
+    /// <summary>
+    /// True from the moment a link request is sent until callback or failback reports its result.
+    /// While set, the form is locked and onActionClick ignores further clicks.
+    /// </summary>
+    bool linking;
+
     DataManager db = DataManager.GetInstance();
     UIManager ui = UIManager.GetInstance();
 
     /// <summary>
-    /// Set by whichever close path runs first; later clicks or link events then skip both
-    /// TweenToClose and refreshCallback.
+    /// Set by whichever close path runs first; later clicks then skip both TweenToClose and
+    /// refreshCallback. A successful link result still calls refreshCallback so the opener can redraw.
     /// </summary>
     bool tweening;
 
@@ -66,6 +75,10 @@
 
     void onActionClick(GameObject go)
     {
+        // Ignore clicks while a request is pending, after a successful link, or once closing.
+        if (linking || beenLinked || tweening)
+            return;
+
         // Only an exactly empty field is rejected; text made of spaces passes.
         if(lblUsername.text == string.Empty)
         {
@@ -90,15 +103,76 @@
         Confirmation.removeCallback(confirmed);
         Confirmation.Close();
         Debug.Log("FrameAQW.confirmed" + isConfirmed);
-        // The handlers are attached before LinkAQWAccountToFounder runs, so a result raised during
-        // that call still reaches callback or failback.
+        if (!isConfirmed || tweening)
+        {
+            // Declined, or the panel is already closing: nothing is sent and no handlers are attached.
+            closeFrame();
+            return;
+        }
+
+        // The form is locked and the handlers are attached before LinkAQWAccountToFounder runs, so
+        // a result raised during that call still reaches callback or failback and unlocks the form.
+        setBusy(true);
         db.AQWLinked += callback;
 		db.AQWLinkFailed += failback;
-        if (isConfirmed)
+        db.LinkAQWAccountToFounder(lblUsername.text, lblPassword.text);
+    }
+
+	void failback()
+	{
+        Debug.Log("failback.");
+		db.AQWLinked -= callback;
+		db.AQWLinkFailed -= failback;
+        setBusy(false);
+        if (tweening)
+            return;
+        // Keep the panel open so the player can correct the details and try again.
+        lblPassword.text = string.Empty;
+        UIManager.GetInstance().Notify("Linking failed. Please try again.");
+	}
+
+	/// <summary>
+	/// Both handlers are removed so one link attempt delivers one result. On success the panel
+	/// closes; otherwise it stays open and canLink picks the message shown to the player.
+	/// </summary>
+	void callback(bool success, bool canLink)
+	{
+		db.AQWLinked -= callback;
+		db.AQWLinkFailed -= failback;
+		Debug.Log("Callback " + success + " | " + canLink);
+        setBusy(false);
+        if (refreshCallback != null)
+            refreshCallback();
+        if (success)
         {
-            db.LinkAQWAccountToFounder(lblUsername.text, lblPassword.text);
+            beenLinked = true;
+            // refreshCallback has already run above, so close without calling it again.
+            if (!tweening)
+            {
+                tweening = true;
+                TweenToClose();
+            }
+            return;
         }
+        if (tweening)
+            return;
+        lblPassword.text = string.Empty;
+        if (!canLink)
+            UIManager.GetInstance().Notify("This AQW account cannot be linked.");
+        else
+            UIManager.GetInstance().Notify("Linking failed. Check your username and password.");
+	}
 
+    void onCloseClick(GameObject go)
+    {
+        closeFrame();
+    }
+
+    /// <summary>
+    /// Starts the close tween and calls refreshCallback, at most once per panel.
+    /// </summary>
+    void closeFrame()
+    {
         if (!tweening)
         {
             tweening = true;
@@ -108,46 +182,14 @@
         }
     }
 
-	void failback()
-	{
-        Debug.Log("failback.");
-		db.AQWLinked -= callback;
-		db.AQWLinkFailed -= failback;
-        if (!tweening)
-        {
-            tweening = true;
-            TweenToClose();
-            if (refreshCallback != null)
-                refreshCallback();
-        }
-	}
-
-	/// <summary>
-	/// success and canLink are only logged; both handlers are removed so one link attempt delivers
-	/// one result.
-	/// </summary>
-	void callback(bool success, bool canLink)
-	{
-		db.AQWLinked -= callback;
-		db.AQWLinkFailed -= failback;
-		Debug.Log("Callback " + success + " | " + canLink);
-        if (refreshCallback != null)
-            refreshCallback();
-        if (!tweening)
-        {
-            tweening = true;
-            TweenToClose();
-        }
-	}
-
-    void onCloseClick(GameObject go)
+    /// <summary>
+    /// Locks or unlocks the form while a link request is pending. The close button stays usable.
+    /// </summary>
+    void setBusy(bool busy)
     {
-        if (!tweening)
-        {
-            tweening = true;
-            TweenToClose();
-            if (refreshCallback != null)
-                refreshCallback();
-        }
+        linking = busy;
+        btnAction.interactable = !busy;
+        lblUsername.interactable = !busy;
+        lblPassword.interactable = !busy;
     }
 }
